When a track listing is filtered to one artist, the footer says something like "2 tracks (of 3)" but the playing time next to it is still that of the whole album. The disc and group headers have the same problem: their times include tracks that the page hides. The reader cannot tell how long the listed tracks last, although the footer buttons play exactly those. Please show the time of the listed tracks together with the full time, in the form "8:20 of 25:00", wherever part of the album, disc or group is hidden. Full listings should look as they do today, and a time should still be left out when any track's length is unknown.

The track listing prints a total playing time in three places: the disc separator, the work-group header and the footer. All three come from sums over TotalTime, and none of those sums looks at the artist filter. The footer sum grows for every track in the array before the filter is even tested. The disc and group sums scan forward from the current track and stop only when the disc number or the group header changes, a track has zero length or the array ends.

On a full album listing that is right, because every track is on the page. On a listing filtered to one artist it misleads. The footer already admits that the listing is partial, since it appends " (of N)" to the track count, but the time in brackets beside it belongs to all N tracks. Count and time sit in one short phrase and describe two different sets.

Take an album with one disc's worth of tracks lasting 200, 300 and 1000 seconds, where the page artist plays on the first two only. With the present code the footer reads "2 tracks (of 3) [25:00]". The listed tracks last 500 seconds, which is 8:20. If those three tracks form one disc of a multi-disc album and a separator is drawn, it also says "[25:00]" above two rows that add up to a third of that.

The simplest correction would be to replace the total with the time of the listed tracks. I don't want that for the headers. Clicking a disc or group header calls PlayDisk or PlayTrackGroup with the disc number or the group name, not with a list of tracks, so what gets enqueued is probably the whole disc or group. Dropping the full time would take away the figure that belongs to that click. The footer is the opposite case: for a partial listing it calls PlayAlbumTracks with the indexes of the shown tracks, so the listed time is what its buttons deliver.

Giving both figures covers both needs, and it follows the wording the footer already uses for the count. The same example then gives "2 tracks (of 3) [8:20 of 25:00]" in the footer and "[8:20 of 25:00]" on the separator. When everything is listed, the two figures are equal and only one is printed, so a full listing of this album still says "[25:00]".

To do this, the sums need to know which tracks pass the filter before the loop reaches them. A disc header is prepared at the first track of the disc, while the tracks it describes are still ahead. The filter currently exists only as a long condition in the middle of the loop, so a forward scan has nothing to ask. I move that condition into its own method, trackShownFor, with the same comparisons in the same order, and evaluate it once per track into a bool array called shown before the loop starts.

I prefer the array to calling the method from each scan. A track can belong to a disc run, a group run and the footer total, so the artist matching would otherwise be repeated for the same track and the same artist. With the array, the row loop and all the times also share one answer, so a header cannot count a track as listed that the loop then skips.

The three sums differ only in where they start and where they stop, so one helper can serve all of them. shownPlayTime takes the tracks, the shown array, a start index and a test for whether a track still belongs to the run. The disc caller tests the disc number, the group caller tests the group header, and the footer starts at 0 and accepts everything. It returns finished text, and an empty string means there is no time to print. Each caller keeps its own wrapping, so the disc time stays in square brackets and the group time stays without them.

Unknown lengths keep their present meaning. Today a zero-length track resets a disc or group sum to 0 and pins the footer sum to Int32.MaxValue, and either way the time is left out. The helper returns an empty string as soon as it meets a zero length in the run. If the 1000-second track had length 0 instead, the footer would print "2 tracks (of 3)" with no time both now and afterwards, even though both listed lengths are known. I considered printing the 8:20 alone there, but a lone figure reads as the full time everywhere else on the page, so it would bring back the ambiguity I am removing.

That also settles how to tell a full run from a partial one. Once the run has passed the zero check, every length in it is nonzero, and lengths should never be negative. The shown sum can then equal the total only if every track in the run is shown, so comparing the two sums is enough and no separate count is needed.

A filter that matches nothing still renders a footer. It would read "0 tracks (of 3) [0:00 of 25:00]", which is accurate, where today it gives "[25:00]" beside a zero count. A group header is written only ahead of a shown track in its own run, so its first figure is normally positive. If disc numbers ever run backwards in the array, a pending separator could be written above a track of a lower disc and show 0:00; that is an odd ordering to begin with, and the text would still be truthful.

Nothing changes for the code that calls MakeTracks. The details page passes only an album and the artist pages pass an album, an artist and a number; the details page runs the returned string through embedTheme, and the artist pages append it to their markup as it is. The signature is untouched, and the catch still turns any exception into an empty string, which now also covers the filter pass because it runs inside the same try. The comment at the top of the file says the array is walked once, and that stops being true, so it has to be reworded.

The longer text is the one layout risk. The disc and group times sit in a div with the classes duration and totalduration, and if the theme gives those a narrow fixed width, "8:20 of 25:00" could wrap. That still has to be checked in the stylesheet and on a real artist page, along with times above an hour, which are longer again.

A test should pin down four cases on a small album. With no artist, the footer and headers carry a single time. With an artist on some tracks, the footer, the disc separator and the group header each carry both figures, and the rows that appear are the ones counted. With an artist on every track, only one figure appears. With a zero-length track among the hidden ones, no time is printed for any run that contains it, while another disc or group whose lengths are all known keeps its own.

@@ -2,8 +2,9 @@
  * Builds the HTML fragments for an album's track listing in the embedded browser page. It produces
  * the tracks section with disc separators and work-group headers, single track rows, the footer
  * with play and enqueue controls, the album attribute and info lines, and lists of an artist's
- * other albums. MakeTracks walks the album's track array once and holds disc and group headers as
- * pending text that is emitted only before the next track that passes the artist filter. It hands
+ * other albums. MakeTracks first marks which tracks pass the artist filter, then walks the track
+ * array and holds disc and group headers as pending text that is emitted only before the next
+ * shown track. Playing times give the shown part next to the full time when tracks are hidden. It hands
  * each row to MakeTrack, which in turn uses prefixTrackArtists, MakeTrackLink and MakeStars2.
  * Script handlers in the markup call window.external methods with album ids, disc numbers, group
  * names and track database ids. RegisterOtherArtwork sets the otherArtwork flag that decides
@@ -39,10 +40,6 @@
             try
             {
                 LogDebug.WriteLine("MAKETRACKS " + TagCount + " tags");
-                // Sums TotalTime over every track of the album, whether shown or not. Once any
-                // track has zero length the sum is pinned to Int32.MaxValue, which marks the total
-                // as unknown and makes the footer leave out the duration.
-                int NextTracksPlaylength = 0;
                 // When true, the section starts hidden and its toggle shows the plus image.
                 bool ote = MyMusic.OpenCollapsed;
                 bool ismultidisk = (p.DiskCount > 1);
@@ -110,15 +107,12 @@
                 string groupState="";
                 int trackCount = 0;
                 
+                // Marks the tracks that pass the artist filter. This is settled before the loop
+                // because a disc or group header needs to know about the tracks still ahead of it.
+                bool[] shown = tl.Select(t => trackShownFor(t, Artist)).ToArray();
+
                 for (int i = 0; i < tl.Length; i++)
                 {
-                    //set duration
-                    
-                    if (tl[i].TotalTime == 0)
-                        NextTracksPlaylength = Int32.MaxValue;
-                    else if ( NextTracksPlaylength < Int32.MaxValue)
-                        NextTracksPlaylength += tl[i].TotalTime;
-
                     // A separator is prepared whenever the disc number rises compared with the
                     // previous track in array order.
                     if (ismultidisk && tl[i].DiscNumber > prevDisk)
@@ -127,26 +121,13 @@
                         // artist's category for this album is 0 or SupportingArtist.
                         if (albumNo == 0 || p.CategoryFor(Artist) == 0 || p.CategoryFor(Artist) == Album.AlbumCategoryFor.SupportingArtist)   //only for grouping, not arists page
                         {
-                            int discPlayLen = 0;  //set duration
-                            // Scans forward from the current track while the disc number stays the
-                            // same. Any zero-length track sets the total to 0, and then no disc
-                            // duration is shown. For example, tracks of 200 and 300 seconds give
-                            // 500, which display_time turns into "8:20".
-                            for (int j = i; j < tl.Length; j++)
+                            // Covers the tracks from here on while the disc number stays the same.
+                            // The text is empty when any of their lengths is unknown, and then no
+                            // disc duration is shown.
+                            string disclength = shownPlayTime(tl, shown, i, t => t.DiscNumber == tl[i].DiscNumber);
+                            if (disclength != "")
                             {
-                                if (tl[i].DiscNumber != tl[j].DiscNumber)
-                                    break;
-                                if (tl[j].TotalTime == 0)
-                                {
-                                    discPlayLen = 0;
-                                    break;
-                                }
-                                discPlayLen += tl[j].TotalTime;
-                            }
-                            string disclength = "";
-                            if (discPlayLen > 0)
-                            {
-                                disclength = string.Format("<div class='duration totalduration'>[{0}]</div>", display_time(discPlayLen));
+                                disclength = string.Format("<div class='duration totalduration'>[{0}]</div>", disclength);
                             }
 
                             // PlayDisk receives the album id, the disc number and then 1 and 0,
@@ -177,26 +158,12 @@
                         }
                         else
                         {
-                            // Uses the same forward scan as the disc total, this time bounded by
-                            // the group header, and any zero-length track again suppresses the
-                            // duration.
-                            int groupPlayLen = 0;  //set duration
-                            for (int j = i; j < tl.Length; j++)
+                            // Works like the disc duration, this time bounded by the group header,
+                            // and any zero-length track again suppresses it.
+                            string grouplength = shownPlayTime(tl, shown, i, t => t.GroupHeader == tl[i].GroupHeader);
+                            if (grouplength != "")
                             {
-                                if (tl[i].GroupHeader != tl[j].GroupHeader)
-                                    break;
-                                if (tl[j].TotalTime == 0)
-                                {
-                                    groupPlayLen = 0;
-                                    break;
-                                }
-                                groupPlayLen += tl[j].TotalTime;
-                            }
-
-                            string grouplength = "";
-                            if (groupPlayLen > 0)
-                            {
-                                grouplength = string.Format("<div class='duration totalduration'>{0}</div>",display_time(groupPlayLen));    
+                                grouplength = string.Format("<div class='duration totalduration'>{0}</div>", grouplength);
                             }
 
                             double groupscore = 0;
@@ -237,14 +204,7 @@
                     }
 
                     //only add this track if artist has some part to play OR no artist (all-tracks)
-                    if (Artist == "" || Artist == MyMusic.NoArtistGroupName || MyMusic.ArtistMatch(tl[i].PrimaryAttribute, Artist, true) 
-                        || (!string.IsNullOrEmpty(tl[i].AlbumArtist) && MyMusic.ArtistMatch(tl[i].AlbumArtist, Artist, true))
-                        || (!string.IsNullOrEmpty(tl[i].SecondaryAttribute) && MyMusic.ArtistMatch(tl[i].SecondaryAttribute, Artist, true) )
-                        || (!string.IsNullOrEmpty(tl[i].Conductor) && MyMusic.ArtistMatch(tl[i].Conductor, Artist, true) )
-                        || (!string.IsNullOrEmpty(tl[i].Band) && MyMusic.ArtistMatch(tl[i].Band, Artist, true) )
-                        || (!string.IsNullOrEmpty(tl[i].Soloist) && MyMusic.ArtistMatch(tl[i].Soloist, Artist, true) )
-                        )
-
+                    if (shown[i])
                     {
                         // This point is reached only when there is no artist filter, when the page
                         // shows the no-artist group, or when the page artist matches one of the
@@ -306,11 +266,12 @@
                 
                 //TRACK COUNT BIT AT BOTTOM OF PAGE
                 sb.AppendLine("<div class='footer'>");
-                // The total is shown only when every track's length is known and the sum is
-                // positive.
-                if (NextTracksPlaylength > 0 && NextTracksPlaylength < Int32.MaxValue)
-                {
-                    sb.AppendFormat("<span class='leftAlign'>{0} track{2}{3} [{1}]</span>", trackCount, display_time(NextTracksPlaylength), trackCount == 1 ? "" : "s", poa);
+                // The time covers the whole track array and is shown only when every track's
+                // length is known. A partial listing reads like "2 tracks (of 3) [8:20 of 25:00]".
+                string playtime = shownPlayTime(tl, shown, 0, t => true);
+                if (playtime != "")
+                {
+                    sb.AppendFormat("<span class='leftAlign'>{0} track{2}{3} [{1}]</span>", trackCount, playtime, trackCount == 1 ? "" : "s", poa);
                 }
                 else
                 {
@@ -342,6 +303,47 @@
                 LogDebug.WriteLine("EXC in WriteTracks:{0}", x.Message);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a track belongs in a listing filtered by Artist. Every track does when
+        /// Artist is empty or is the no-artist group. Otherwise the artist has to match one of the
+        /// track's role fields.
+        /// </summary>
+        private bool trackShownFor(Track t, string Artist)
+        {
+            return Artist == "" || Artist == MyMusic.NoArtistGroupName || MyMusic.ArtistMatch(t.PrimaryAttribute, Artist, true)
+                || (!string.IsNullOrEmpty(t.AlbumArtist) && MyMusic.ArtistMatch(t.AlbumArtist, Artist, true))
+                || (!string.IsNullOrEmpty(t.SecondaryAttribute) && MyMusic.ArtistMatch(t.SecondaryAttribute, Artist, true))
+                || (!string.IsNullOrEmpty(t.Conductor) && MyMusic.ArtistMatch(t.Conductor, Artist, true))
+                || (!string.IsNullOrEmpty(t.Band) && MyMusic.ArtistMatch(t.Band, Artist, true))
+                || (!string.IsNullOrEmpty(t.Soloist) && MyMusic.ArtistMatch(t.Soloist, Artist, true));
+        }
+
+        /// <summary>
+        /// Returns the playing time of the run of tracks that begins at start and lasts while inRun
+        /// holds. When some of the run is hidden, the time of the shown tracks comes first, so
+        /// shown tracks of 200 and 300 seconds and a hidden one of 1000 give "8:20 of 25:00". The
+        /// result is empty when any track in the run, shown or not, has zero length.
+        /// </summary>
+        private static string shownPlayTime(Track[] tl, bool[] shown, int start, Func<Track, bool> inRun)
+        {
+            int total = 0;
+            int shownTotal = 0;
+            for (int j = start; j < tl.Length && inRun(tl[j]); j++)
+            {
+                if (tl[j].TotalTime == 0)
+                    return "";
+                total += tl[j].TotalTime;
+                if (shown[j])
+                    shownTotal += tl[j].TotalTime;
+            }
+
+            if (total <= 0)
+                return "";
+            if (shownTotal == total)        //nothing hidden, one figure is enough
+                return display_time(total);
+            return string.Format("{0} of {1}", display_time(shownTotal), display_time(total));
         }
 
         /// <summary>
